In the accessibility removal, three winsxs components each carry their own full copy of the same three long command lines: folders, manifests and the Winners registry keys. Four class ids each carry their own copy of the registry command again. A fix to quoting or ownership handling has to be repeated in every copy, and one missed copy silently behaves differently. Please restructure this so that the treatment of a component and of a registry match is each written once for these seven names. The commands run, their order, the waiting and the error handling must stay exactly as they are.

The routine removes accessibility pieces by filling in component_Removed and folder_Removed, building a command line from them, starting Remove_Process and waiting for it. For windows-utilman, windows-s..i-accessibilityuser and windows-s..opini-accessibility it does this three times each: once against Windows\winsxs, once against Windows\winsxs\Manifests, and once against the SideBySide\Winners key in the loaded software hive. For the four class ids it does it once each, against HKLM\WR8_Software\Classes. That makes thirteen runs for seven names.

Only two things vary in those thirteen runs: the name being searched for and the place being searched. Everything else is fixed text, and it falls into three shapes. One lists directories with DIR and findstr and removes them with RD, one finds files with WHERE and removes them with DEL, and one finds keys with REG QUERY and removes them with REG DELETE. The registry shape alone is written out seven times for these names.

The problem is therefore repetition of a kind that is hard to review. Each command line is several hundred characters of doubled quotes, with two SetACL calls in the middle. If I correct one of them and miss another, nothing fails at compile time and nothing obvious fails at run time. One component is simply cleaned differently from its neighbours.

I want one routine that handles a component across its three places, and one that handles a registry match. The component routine uses the registry routine for its Winners step, because that command has the same text as the class id command once folder_Removed is set. After this, each of the three components needs its name and a call, and each class id needs its name, its root key and a call.

I considered putting the names in arrays and looping over them. For the components that does not fit the present order: after the three windows-utilman steps the code goes on to Utilman in Windows\System32 before it reaches windows-s..i-accessibilityuser. A loop over the three components would pull them together and move that work. The order may not matter in practice, but I have no need to change it here, so plain calls at the existing positions are the safer choice.

I also considered searching for several names in one pass, since findstr and WHERE can both take more than one pattern. That would cut the number of times winsxs is walked, but it changes which commands run and when things are deleted, and the registry query has no equally direct counterpart. It is a separate decision, and it becomes easier to take once each command exists in a single place.

The new routines read component_Removed and folder_Removed rather than taking parameters. Parameters would be more explicit, but the surrounding code already works by setting those two fields and then acting on them, and other parts of the class build their commands from the same fields. Keeping to that convention also means the fields hold the same values at every step as they do now. That matters if the error routine reads them, which is possible and would need checking before anyone changed the convention.

Take windows-s..i-accessibilityuser with WR8_MountFolder set to D:\Mount. Today the first run lists directories under D:\Mount\Windows\winsxs and filters them with findstr /C:"windows-s..i-accessibilityuser". The second searches D:\Mount\Windows\winsxs\Manifests for "*windows-s..i-accessibilityuser*". The third queries the Winners key for the same starred name. Under the new code the component routine sets the same three folders in turn and produces the same three argument strings, because the literals and the concatenation are unchanged.

Take the class id 434A6274-C539-4E99-88FC-44206D942775. Today it gives REG QUERY "HKLM\WR8_Software\Classes" /S /K /F "*434A6274-C539-4E99-88FC-44206D942775*", followed by the ownership and permission calls with -ot reg, and then REG DELETE "%X" /F. The new registry routine builds exactly that from the two fields, so the only thing that moves is where the text lives.

Error handling needs no extra code. The calls sit inside the existing try, so an exception from starting the process in one of the new routines reaches the same catch, with the same effect on the steps after it. I do not want a try inside the new routines, since that would let later steps run after a failure that stops them today. Remove_Process.Close() also stays where it is, once, after the last class id; closing inside a shared routine would alter how the process object is reused between runs.

The Utilman and Accessibility names keep their own steps. They are not components treated across the three store places: Utilman is looked for in Windows\System32, and Accessibility in the default user's Start Menu. Folding them in would need further variations of the shared routines, and they are not part of the sevenfold repetition I am removing.

The new routines have to be private and carry names specific to accessibility, because the class is partial and spread over many files. A general name would risk a clash with a helper elsewhere; a build of the whole project settles that. RemoveAccessories_Accessibility keeps its name and its empty parameter list, since the accessories code calls it that way.

The thing to pin down in a test is the sequence of argument strings. With fixed values for WR8_MountFolder and Folder_Apps, recording StartInfo.Arguments before each start should give the same list before and after, in the same order, with thirteen entries for these seven names. Comparing whole strings is worthwhile, because a lost doubled quote is the most likely mistake when text like this is moved.

A second check worth having is that folder_Removed ends on the Winners key after each component and on the Classes key after each class id, as it does now. The main risk in relying on fields is a step that runs with a stale folder, so the component routine must set folder_Removed before every one of its three runs, and each class id must set its root key before the registry routine is called.

@@ -16,20 +16,7 @@
                 //  - windows-s..opini-accessibility //
                 // 93CB110F-9189-4349-BD9F-392D9A4D0096 // 97B9F488-B188-4B03-9B27-D74B25755464 // 434A6274-C539-4E99-88FC-44206D942775 // 714DD4F6-7676-4BDE-925A-C2FEC2073F36
                 component_Removed = "windows-utilman";
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs\Manifests";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_Component();
 
                 component_Removed = "Utilman";
                 folder_Removed = @"Windows\System32";
@@ -43,37 +30,11 @@
                 Remove_Process.WaitForExit();
 
                 component_Removed = "windows-s..i-accessibilityuser";
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs\Manifests";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_Component();
 
 
                 component_Removed = "windows-s..opini-accessibility";
-                folder_Removed = @"Windows\winsxs";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\winsxs\Manifests";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_Component();
 
                 component_Removed = "Accessibility";
                 folder_Removed = @"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs";
@@ -88,28 +49,20 @@
 
                 component_Removed = "93CB110F-9189-4349-BD9F-392D9A4D0096";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_RegistryKeys();
 
                 component_Removed = "97B9F488-B188-4B03-9B27-D74B25755464";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_RegistryKeys();
 
                 component_Removed = "434A6274-C539-4E99-88FC-44206D942775";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_RegistryKeys();
 
 
                 component_Removed = "714DD4F6-7676-4BDE-925A-C2FEC2073F36";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessibility_RegistryKeys();
 
                 Remove_Process.Close();
             }
@@ -121,6 +74,32 @@
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // Removes component_Removed from winsxs: its folders, its manifests and its Winners keys
+        private void RemoveAccessibility_Component()
+        {
+            folder_Removed = @"Windows\winsxs";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            folder_Removed = @"Windows\winsxs\Manifests";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+            RemoveAccessibility_RegistryKeys();
+        }
+
+        // Removes every key below folder_Removed whose name contains component_Removed
+        private void RemoveAccessibility_RegistryKeys()
+        {
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
         private string Folder_Apps;
         private System.Diagnostics.Process Remove_Process;
         private int totalCompo;
